Every API call report records the method name, but its `api_params` field never reflects the arguments. Even `GInit`, `GPay` and `GSetLoginArea`, which take plain string arguments, report nothing about them. So the `api_params` field exists but is always empty for these calls. A report cannot show which app id was initialised, which order or product a payment was for, or which area and group were selected. Reports for these three calls should carry the string arguments they received. Reports for calls that take only a callback, or no arguments, should stay as they are.

The reporting path in this class has two layers. The private `ApiCallReport(string methodName, Dictionary<string, string> apiParams)` builds a body with two entries. The first is `method_name`. The second is `api_params`, which is `FenreNixUtils.DicToString(apiParams)` cut to 500 characters by `GetSubString`. That body goes to `FenreNixLog.OnEvent` under the shared event name. The second layer is a one-argument overload, `ApiCallReport(string methodName)`, which forwards with `apiParams` set to null.

Every reporting method, including the ones that take real arguments, calls that one-argument overload. So the dictionary parameter is never given anything, and `api_params` always comes from `DicToString(null)`. The existing comments even say that every call arrives through the null-passing overload. The body has a slot for arguments and a 500-character cap sized for them, yet nothing ever fills it. That is the defect: the report is meant to carry parameters and never does.

Only three reporting methods take arguments that can be reported as strings. `GInit` takes `appId`. `GPay` takes `orderId`, `groupId`, `areaId`, `productId` and `extend`. `GSetLoginArea` takes `areaId` and `groupId`. The other reporting methods take only a `GCallback` or nothing at all, and a delegate has no useful string form. Those methods should keep using the one-argument overload and go on reporting exactly what they report today. `GSetGameLanguage` deliberately reports nothing, and I leave it that way.

For the three methods, I build a `Dictionary<string, string>` holding their arguments and pass it to the two-argument `ApiCallReport`. Each key is the parameter's own name, so someone reading the report can match it to the API signature without a lookup table. I follow the file's existing style for building dictionaries: an explicit local, `Add` calls, and a short comment in Chinese at the end of the declaration line, the same way `postBody` is built. I don't use a collection initializer, because nothing else in the class does.

One alternative the code suggests is to have the single-argument overload build something itself. It can't, because it only receives the method name and has no access to the caller's arguments. Another option is a general helper that reflects over parameters, but that would be heavy and fragile for three call sites. Building the dictionary inline at each call site keeps the change local and obvious.

I keep the order from the existing comment: the report still happens after the delegated call, so a throwing call is still never logged. The arguments are strings and are not changed by the delegated calls, so building the dictionary after the call records the same values as building it before. The keys within each dictionary are distinct, so `Add` cannot throw on a duplicate key. A caller may pass null for `extend` or any other string. `Dictionary<string, string>` accepts null values, and how `DicToString` renders them is probably handled already, since that helper is already trusted with a whole null dictionary. This is worth checking. A long `extend` value is safe because `GetSubString` still caps the rendered text at 500 characters.

Take an example. A game calls `GPay("o1", "g1", "a1", "p1", "x", cb)`. Today the event body has `method_name` "GPay", and `api_params` holds whatever `DicToString(null)` yields, which carries no argument information. After the fix, `api_params` is the string rendering of the five entries orderId=o1, groupId=g1, areaId=a1, productId=p1 and extend=x, in some format that `DicToString` decides. Its exact shape is probably key and value pairs, and it is truncated only beyond 500 characters. Similarly, `GSetLoginArea("1001", "7")` today reports no arguments. After the fix it reports areaId 1001 and groupId 7. `GLogout()` and `GGetAgreementUrl(null)` produce the same body as before.

Callers see no difference in behaviour. The signatures, return types and delegated calls are all unchanged, so every existing caller compiles and behaves as it does now. That includes the one passing language to `GSetGameLanguage` and the payment and area calls with lambda callbacks. The only observable change is the content of the `api_params` value in the reported event. The event name and the two body keys stay the same, so any consumer of these events keeps the same shape and simply receives real data in a field that was already declared.

Two comments become false and need fixing. The comment inside the two-argument `ApiCallReport` says every call arrives through the null-passing overload. It should now say that `GInit`, `GPay` and `GSetLoginArea` pass their arguments, and that the others go through the overload with null. The summary on the one-argument overload says every reporting method uses it, which is no longer true. It should say it serves the methods whose arguments are only callbacks or absent. The comment about report ordering in `GInit` remains accurate.

A test should capture the body handed to `FenreNixLog.OnEvent` for each public method. For `GInit`, `GPay` and `GSetLoginArea`, it should assert that `api_params` contains each argument value under its parameter name. For the callback-only methods, it should assert that `api_params` still equals the rendering of a null dictionary. It should also cover a null `extend` in `GPay` and an `extend` long enough that the 500-character truncation applies, and check that the report still fires after the delegated call.

@@ -60,7 +60,9 @@
             GHFlowManager.Instance.GInit(appId, gCallback);
             // The report comes after the delegated call, so a call that throws is never logged;
             // the other reporting methods follow the same order.
-            ApiCallReport("GInit");
+            Dictionary<string, string> apiParams = new Dictionary<string, string>();   //  接口调用参数
+            apiParams.Add("appId", appId);
+            ApiCallReport("GInit", apiParams);
         }
 
         /// <summary>
@@ -106,7 +108,13 @@
             // parameters.
             GHFlowManager.Instance.GPay(orderId, groupId, areaId, productId, extend, gCallback);
             
-            ApiCallReport("GPay");
+            Dictionary<string, string> apiParams = new Dictionary<string, string>();   //  接口调用参数
+            apiParams.Add("orderId", orderId);
+            apiParams.Add("groupId", groupId);
+            apiParams.Add("areaId", areaId);
+            apiParams.Add("productId", productId);
+            apiParams.Add("extend", extend);
+            ApiCallReport("GPay", apiParams);
         }
 
         /// <summary>
@@ -126,7 +134,10 @@
         public override void GSetLoginArea(string areaId, string groupId)
         {
             GHFlowManager.Instance.GSetLoginArea(areaId, groupId);
-            ApiCallReport("GSetLoginArea");
+            Dictionary<string, string> apiParams = new Dictionary<string, string>();   //  接口调用参数
+            apiParams.Add("areaId", areaId);
+            apiParams.Add("groupId", groupId);
+            ApiCallReport("GSetLoginArea", apiParams);
         }
 
         /// <summary>
@@ -171,15 +182,16 @@
             Dictionary<string, object> postBody = new Dictionary<string, object>();   //  统计日志业务参数
             postBody.Add(ObveTix.GLogKey.method_name, methodName);
             // The parameters are turned into a string, and that string is passed to GetSubString
-            // with a limit of 500. Every call in this class reaches here through the overload
-            // below, which passes null for apiParams.
+            // with a limit of 500. GInit, GPay and GSetLoginArea pass their string arguments
+            // keyed by parameter name; the other reporting methods reach here through the
+            // overload below, which passes null for apiParams.
             postBody.Add(ObveTix.GLogKey.api_params, FenreNixUtils.GetSubString(FenreNixUtils.DicToString(apiParams), 500));
             FenreNixLog.OnEvent(CALVORIX_API_CALL, postBody);
         }
 
         /// <summary>
-        /// Convenience overload used by every reporting API method here; it sends null for the
-        /// parameter dictionary.
+        /// Convenience overload for reporting API methods whose arguments are only callbacks or
+        /// absent; it sends null for the parameter dictionary.
         /// </summary>
         private void ApiCallReport(string methodName)
         {
